When the walk-test erase gets no usable reply from the panel, the operator has to click the button again and repeat the password check and confirmation. A reply that fails the packet check ends the operation with no message from this handler, and one that is too short says nothing at all.

After any of these failures, report the failed erase in the list box, state the cause and offer to send the request again. Don't resend once the link is gone. Over the modem, judge reply length by the modem's own expected length. A refusal by the panel stays final.

The handler button1_Click treats the erase as a single shot. The user answers Yes to strEraseWalkTestMessage, the body of the if statement runs once, and whatever comes back ends the operation. Serial and modem links do lose or damage replies, so a failed attempt is an ordinary event here. The only way to recover from it today is to click the button again, which goes back through the password check and the Yes/No question.

The failure paths also differ in what they tell the operator. When checkPacketForCorrectnessAndCRC returns false, the handler returns and says nothing itself. When the buffer is null or empty after the check, it writes strClearWalktestFailed to the list box. When the buffer holds some bytes but too few, none of the three branches matches and the handler says nothing at all.

A concrete case shows the last gap. Suppose a 10-byte reply passes the check on the direct serial route, with SerialCommunicationManager.intPacketLength at 15. It is not empty, it fails the refusal test because 10 is less than 15, and it fails the success test for the same reason. The operator sees neither success nor failure. With the new final branch, the same 10 bytes produce strClearWalktestFailed in the list box, followed by a Retry/Cancel question saying that the reply was shorter than expected.

I want the repeat to happen inside the same click, after one password check and one confirmation. The user has already agreed to the erase, and a repeat asks for exactly the same thing. The password check stays where it is, ahead of the first attempt, and is still made once for every click.

The simplest structure is to turn the if into a while loop driven by boolEraseWanted. The flag starts as the answer to the Yes/No question and is cleared at the top of each pass, so success or any other path that does not ask for a repeat leaves the loop naturally. Only askToRepeatErase can set it to true again. The alternative of calling button1_Click recursively would bring back the password check and the confirmation, which is precisely the awkwardness I want to remove.

Because the whole body is inside the loop, every repeat builds and sends the request in the same way as a fresh click does today. That matters because I do not know whether the packet or the communication flags carry state from one exchange to the next. The one thing a fresh click resets before the loop is CommunicationHelper.intRetries, so I set it to 0 on every pass after the first. On the first pass I leave it alone, since the password check sits between the existing reset and the erase, and the first attempt should behave as it does now.

An automatic repeat with a fixed count is another option, but I prefer to ask. The name intRetries suggests that the communication layer probably retries by itself already, so silent repeats on top of that could keep the operator waiting for a long time. Asking also lets them check a cable before choosing Retry. I therefore see no need for an upper limit, and the list box shows the attempt number from the second attempt onwards.

The question should name the right cause. A missing reply and a damaged reply could both make the check return false, and the check receives the buffer by ref, so its length afterwards is no reliable evidence. I therefore choose strUnusableReply from the length before the check: an empty buffer means that the panel did not reply, and anything else means that the reply did not pass. The same text serves the branch for a buffer that is null or empty after the check.

The new final branch forces me to look at the success test, which compares against SerialCommunicationManager.intPacketLength whichever route was used. Over the modem, that value is whatever the serial side last held. If it were 40, a sound 15-byte modem reply without the refusal code would match no branch today and go unreported. With a final else in place, it would be wrongly called incomplete, and the operator would be invited to repeat an erase that had worked.

So intExpectedLength takes its value from the manager of the route in use. On the direct route it is the same static field as before, so the success test there does not change. On the modem route it is ModemManagerAddressable.intPacketLength, which is presumably 15, the same number the refusal test uses. With that value, the 15-byte reply is reported through strWalktestErasedInPanel and DeleteUploadFiles runs. The opposite case changes too: a modem reply shorter than 15 bytes can no longer count as success merely because the serial value happens to be lower.

Not every ending should offer a repeat. When byte 12 is 21, the panel has answered and refused, so that branch still reports the refusal and returns. A set bNoCarrierFlag still returns before the reply is examined. An exception still goes to the catch block, because the state of the port is then unknown and sending again straight away would be a guess.

The link can also drop while the question is open, since a message box keeps processing window messages. After Retry, askToRepeatErase therefore checks bNoCarrierFlag and boolCallConnected again, and treats direct serial mode as connected. If the call is gone, it writes a line to the list box and returns false, so nothing is sent into a dead connection.

Repeating the request should be harmless, because erasing a record that is already empty leaves it empty. It also helps when the panel did erase the record but its reply was damaged. Today that case never reaches DeleteUploadFiles, so the local upload files probably remain although the panel's record is gone. A repeat that is confirmed runs the deletion, and a failed attempt still does not touch those files. The wording of the question says that the walktest may not have been erased, because after a bad reply nobody knows.

Other forms create UploadDownload through its parameterless constructor, and that is unaffected, since I only add private members. A test should pin down that a short reply, a failed check and an empty reply each lead to one failure line and one question, that Cancel ends the operation, and that Retry sends exactly one more request without a second password check. It should also cover a refusal, which must not ask, and a 15-byte modem reply with a different serial length left over. The message boxes make this hard to automate, so much of it will probably be checked by hand against a panel or a simulator.

@@ -3,7 +3,9 @@
  * builds a clear-walktest transaction packet and sends it over the serial port or the modem,
  * depending on Connectionsettings.iFlagForAddressableCommunication. It then reads the reply into
  * byteResponseFromPanel, validates it with checkPacketForCorrectnessAndCRC and reports the result
- * in the list box. It also opens a test-client dialog using the selected baud rate.
+ * in the list box. If an attempt brings no usable reply, the user can have the request sent again
+ * without repeating the password check and the confirmation. It also opens a test-client dialog
+ * using the selected baud rate.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,20 @@
 {
     public partial class UploadDownload : Form
     {
+        private const string strWalktestCaption = "Erase Walktest";
+
+        // Reasons shown in front of strWalktestRepeatQuestion after an attempt that brought no
+        // usable reply.
+        private const string strWalktestReplyMissing = "The panel did not reply to the erase request.";
+        private const string strWalktestReplyDamaged = "The reply of the panel did not pass the packet check.";
+        private const string strWalktestReplyIncomplete = "The reply of the panel was shorter than expected.";
+        private const string strWalktestRepeatQuestion =
+            "The walktest may not have been erased. Send the erase request again?";
+
+        // Lines for the list box.
+        private const string strWalktestRepeating = "Repeating walktest erase, attempt ";
+        private const string strWalktestLinkLost = "Connection to the panel was lost. Erase request not repeated.";
+
         private void button1_Click(object sender, EventArgs e)
         {
             try
@@ -29,6 +45,7 @@
                 setConnectionControlsForCommunication(false);
                 bool boolTimeOut = false;
                 int iretVal = 0;
+                int intEraseAttempt = 0;
                 this.Cursor = Cursors.WaitCursor;
                 CommunicationHelper.intRetries = 0;
                 bool boolPasswordChecked = checkForDownloadPassword();
@@ -37,9 +54,21 @@
                 if (!boolPasswordChecked)
                     return;
                 byte[] byteParameterForPacket = new byte[0];
-                if (MessageBox.Show(strEraseWalkTestMessage, "Erase Walktest", MessageBoxButtons.YesNo, MessageBoxIcon.Question) ==
-                    DialogResult.Yes)
+                // The user confirms the erase once. Each pass of the loop sends the request once,
+                // and only askToRepeatErase can ask for a further pass.
+                bool boolEraseWanted =
+                    MessageBox.Show(strEraseWalkTestMessage, strWalktestCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) ==
+                    DialogResult.Yes;
+                while (boolEraseWanted)
                 {
+                    boolEraseWanted = false;
+                    intEraseAttempt++;
+                    if (intEraseAttempt > 1)
+                    {
+                        // The retry count of the failed attempt must not carry over to this one.
+                        CommunicationHelper.intRetries = 0;
+                        setDisplayOnListBox(strWalktestRepeating + intEraseAttempt.ToString());
+                    }
                     this.Refresh();
 
 
@@ -87,14 +116,27 @@
                     {
                         return;
                     }
+                    // A missing reply is told apart from a damaged one before the check, because
+                    // the check can replace the buffer.
+                    string strUnusableReply =
+                        byteResponseFromPanel.Length > 0 ? strWalktestReplyDamaged : strWalktestReplyMissing;
                     // On success the reply is replaced by the extracted packet whose CRC was
-                    // checked; on failure the method returns without a further message.
+                    // checked; on failure the user can have the request sent again.
                     boolTimeOut = checkPacketForCorrectnessAndCRC(ref byteResponseFromPanel);
                     if (!boolTimeOut)
-                        return;
+                    {
+                        boolEraseWanted = askToRepeatErase(strUnusableReply);
+                        continue;
+                    }
+                    // Each route keeps the expected reply length on its own manager.
+                    int intExpectedLength;
+                    if (Connectionsettings.iFlagForAddressableCommunication == 1)
+                        intExpectedLength = SerialCommunicationManager.intPacketLength;
+                    else
+                        intExpectedLength = ModemManagerAddressable.intPacketLength;
                     if ((byteResponseFromPanel == null) || (byteResponseFromPanel.Length == 0))
                     {
-                        setDisplayOnListBox(strClearWalktestFailed);
+                        boolEraseWanted = askToRepeatErase(strUnusableReply);
                     }
                     else if (byteResponseFromPanel.Length >= 15 && byteResponseFromPanel[12].ToString() == "21")
                     {
@@ -103,11 +145,15 @@
                         setDisplayOnListBox(strWalkTestClearRequestDenied);
                         return;
                     }
-                    else if (byteResponseFromPanel != null && byteResponseFromPanel.Length >= SerialCommunicationManager.intPacketLength)
+                    else if (byteResponseFromPanel.Length >= intExpectedLength)
                     {
                         setDisplayOnListBox(strWalktestErasedInPanel);
                         // Runs only after the panel confirms the erase.
                         udtManager.DeleteUploadFiles(CustomerDetail.intCustId, 1);
+                    }
+                    else
+                    {
+                        boolEraseWanted = askToRepeatErase(strWalktestReplyIncomplete);
                     }
                 }
             }
@@ -127,6 +173,29 @@
 
         }
 
+        // Reports a failed attempt in the list box and asks whether the erase request is to be sent
+        // again. Returns true only if the user chooses Retry and the link is still up.
+        private bool askToRepeatErase(string strReason)
+        {
+            setDisplayOnListBox(strClearWalktestFailed);
+            DialogResult udtAnswer = MessageBox.Show(
+                strReason + Environment.NewLine + strWalktestRepeatQuestion,
+                strWalktestCaption,
+                MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Warning);
+            if (udtAnswer != DialogResult.Retry)
+                return false;
+
+            // The modem can lose the call while the question is open; the request is then not sent.
+            bool boolLinkUp = boolCallConnected || Connectionsettings.iFlagForAddressableCommunication == 1;
+            if (bNoCarrierFlag || !boolLinkUp)
+            {
+                setDisplayOnListBox(strWalktestLinkLost);
+                return false;
+            }
+            return true;
+        }
+
         private void btnCommand_Click(object sender, EventArgs e)
         {
             using (USB_Test_Client udtUSB_Client = new Unit_Test_Client_Addressable())
